The receipt display reply carries the certificate start date, the certificate end date and the signature validation result twice each, under names that differ only in the letter case of ValId and Valid. If only one spelling is filled, anyone reading the other gets null, so the view can lose a value that did arrive. Reading either spelling should give the value whenever at least one is filled, including in the reply as sent. When both are filled, each must keep its own value. Member names, types and body order must stay as they are.

The reply has three facts that exist as two members each. The certificate start is CertificateInformationValIdFrom and CertificateInformationValidFrom, the certificate end is the matching Until pair, and the signature result is SignatureInformationValIdation and SignatureInformationValidation. All six are plain auto-implemented string properties marked with MessageBodyMember, so nothing connects the two halves of a pair.

The comment on the signature pair states the consequence openly: a sender and a reader have to fill and read the same one. That is a rule the contract depends on but does nothing to uphold. The two names look almost identical on screen, and IntelliSense offers both, so choosing the wrong one compiles cleanly and simply yields null.

Take a reply where only CertificateInformationValidFrom is assigned, with "2024-01-15". Today, reading CertificateInformationValidFrom returns "2024-01-15" and reading CertificateInformationValIdFrom returns null. A view bound to the second name shows an empty start date although the reply contains it. With the new getters, both names return "2024-01-15", and the result is the same if the value is assigned under the ValId spelling instead.

The obvious cleanup would be to delete one spelling of each pair. I rule that out because each name is its own element in the message body and part of the public surface of the class. I know that the service adapter assigns both spellings of the certificate dates, each from a source property of the same name, so removing either one breaks the build there as well as the contract for remote readers.

Another option is to make each setter write to both members. That makes the result depend on assignment order. The adapter assigns the ValId spelling first and the Valid spelling afterwards. If the source has "2024-01-15" in the first and null in the second, a mirroring setter would store the date and then wipe it from both. If the two sources differ, the later assignment would silently overwrite the earlier one.

Resolving the gap on read avoids both problems. Each setter stores only its own value, exactly as assigned, and each getter returns its own value or, when that is null, the value of its counterpart. The order of assignments no longer matters, because the choice is made after all of them have happened. The fix also lives in the contract, so each sender and each reader does not need its own copy of the rule.

Filling the second member in the adapter would be a smaller change, but it would help only replies built by that one method. A reader that receives a half-filled message from another sender would still see null. Putting the fallback in the message class covers both ends wherever this class is used.

When both members are filled, nothing changes. With "2024-01-15" in CertificateInformationValIdFrom and "15/01/2024" in CertificateInformationValidFrom, each property returns its own text today and will do so afterwards. I do not want to pick a winner between two values that were both supplied, because nothing in the contract says which one is more trustworthy.

I treat only null as unset. An empty string was assigned deliberately by someone, so it should be returned as it is. For example, with SignatureInformationValIdation set to "Signature is valid" and SignatureInformationValidation set to "", the second property returns "" both before and after. Using string.IsNullOrEmpty would hide that distinction and alter a result that callers can get today. If neither member is filled, the fallback is null as well, so both properties still return null.

One consequence deserves to be stated. Assigning null to one spelling no longer makes it read as null while its counterpart holds a value. To clear the fact completely, a caller has to clear both members. That follows directly from the wanted behaviour, since a null in one member is exactly the situation in which the other one should answer.

The serializer reads body members through their getters, so a reply with one filled spelling goes out with the value under both element names. This is useful: a remote reader that still uses the older form of the class gets the value under whichever name it reads. On the way in, the setters store what arrives, and a missing value is covered on read. The element names, the string type and the absence of an explicit order all stay as they are, so the shape of the body is unchanged. The new private fields carry no MessageBodyMember attribute and therefore do not become part of the message.

The getters need explicit backing fields, because an auto-implemented property gives no way to look at the raw value of its counterpart. If one getter called the other property, and that property called back, two unset members would recurse without end. Reading the fields directly avoids that. I name the fields with UpperId and LowerId suffixes, because fields that again differed only in the case of one letter would invite the same mix-up inside the class, and a swapped field would be hard to spot in review.

Several comments become false and have to follow. The header says the class has no behaviour, which now needs the one exception. The comment on the certificate pair describes two separate members without mentioning that one can answer for the other, and the signature comment tells senders and readers to agree on a spelling, which is no longer required. I also give the remaining members of the pairs a short summary that names their counterpart, so that the fallback is visible in a tooltip at the point of use.

A test should cover each of the three pairs in both directions: assign one spelling, then check that both return it. It should also check that two different values stay apart, that the result is the same when the unset side is explicitly assigned null after the filled side, that an empty string is not replaced, and that two unset members both give null. A round trip through TypedMessageConverter with one spelling filled would be a good addition, because it confirms that both elements carry the value and that the body keeps its member names. These cases would catch a crossed backing field, which is the most likely mistake in code this repetitive.

@@ -3,7 +3,9 @@
  * certificate and signature details, document information, and hash and timestamp strings. It also
  * holds a series of attachment lists, each with a nullable Has flag, the receivers, a full
  * FenlalioReceipt data contract, and flags for access and the viewer's role. The class has no
- * behaviour: every property is a MessageBodyMember. No member sets an Order, so the body follows
+ * behaviour beyond one rule: where two members differ only in the letter case of ValId and Valid,
+ * a member that is null reads as its counterpart. Every property is a MessageBodyMember. No member
+ * sets an Order, so the body follows
  * alphabetical member order. Nullable value types let any flag, count or date arrive without a
  * value, which is separate from false, zero or DateTime.MinValue.
  */
@@ -16,6 +18,17 @@
     [MessageContract]
     public class InitReceiptDisplayModelResponseMessage : ResponseMessageDataContract
     {
+        // Three facts are sent in two spellings, ValId and Valid. Each spelling keeps its own value
+        // here, exactly as it was assigned, and the getters choose between the two on read.
+        // UpperId stands for the ValId spelling and LowerId for the Valid spelling, because field
+        // names that differed only in letter case would be easy to mix up.
+        private string validFromUpperId;
+        private string validFromLowerId;
+        private string validUntilUpperId;
+        private string validUntilLowerId;
+        private string signatureValidationUpperId;
+        private string signatureValidationLowerId;
+
         /// <summary>
         /// Most list members share the type CustomListDataContract of
         /// FenlalioReceiptAttachmentUpdateDataContract and differ only by name. Documents is the
@@ -70,20 +83,75 @@
 
         /// <summary>
         /// CertificateInformationValIdFrom and CertificateInformationValidFrom differ only in
-        /// letter case. They are two separate body members, each sent under its own name, and the
-        /// same holds for the ValIdUntil and ValidUntil pair.
-        /// </summary>
-        [MessageBodyMember]
-        public string CertificateInformationValIdFrom { get; set; }
-
-        [MessageBodyMember]
-        public string CertificateInformationValIdUntil { get; set; }
-
-        [MessageBodyMember]
-        public string CertificateInformationValidFrom { get; set; }
-
-        [MessageBodyMember]
-        public string CertificateInformationValidUntil { get; set; }
+        /// letter case. They are two separate body members, each sent under its own name, but they
+        /// carry the same fact. A member that is null reads as its counterpart, so a sender and a
+        /// reader may use either spelling. When both are filled, each returns its own value, and
+        /// an empty string counts as filled. The same holds for the ValIdUntil and ValidUntil pair.
+        /// </summary>
+        [MessageBodyMember]
+        public string CertificateInformationValIdFrom
+        {
+            get
+            {
+                return validFromUpperId ?? validFromLowerId;
+            }
+
+            set
+            {
+                validFromUpperId = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads as CertificateInformationValidUntil when it has no value of its own.
+        /// </summary>
+        [MessageBodyMember]
+        public string CertificateInformationValIdUntil
+        {
+            get
+            {
+                return validUntilUpperId ?? validUntilLowerId;
+            }
+
+            set
+            {
+                validUntilUpperId = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads as CertificateInformationValIdFrom when it has no value of its own.
+        /// </summary>
+        [MessageBodyMember]
+        public string CertificateInformationValidFrom
+        {
+            get
+            {
+                return validFromLowerId ?? validFromUpperId;
+            }
+
+            set
+            {
+                validFromLowerId = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads as CertificateInformationValIdUntil when it has no value of its own.
+        /// </summary>
+        [MessageBodyMember]
+        public string CertificateInformationValidUntil
+        {
+            get
+            {
+                return validUntilLowerId ?? validUntilUpperId;
+            }
+
+            set
+            {
+                validUntilLowerId = value;
+            }
+        }
 
         [MessageBodyMember]
         public string CompanyName { get; set; }
@@ -290,14 +358,40 @@
 
         /// <summary>
         /// SignatureInformationValIdation and SignatureInformationValidation differ only in letter
-        /// case. They are separate body members, so a sender and a reader have to fill and read the
-        /// same one.
-        /// </summary>
-        [MessageBodyMember]
-        public string SignatureInformationValIdation { get; set; }
-
-        [MessageBodyMember]
-        public string SignatureInformationValidation { get; set; }
+        /// case. They are separate body members that carry the same fact. A member that is null
+        /// reads as its counterpart, so a sender and a reader need not agree on the spelling. When
+        /// both are filled, each returns its own value, and an empty string counts as filled.
+        /// </summary>
+        [MessageBodyMember]
+        public string SignatureInformationValIdation
+        {
+            get
+            {
+                return signatureValidationUpperId ?? signatureValidationLowerId;
+            }
+
+            set
+            {
+                signatureValidationUpperId = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads as SignatureInformationValIdation when it has no value of its own.
+        /// </summary>
+        [MessageBodyMember]
+        public string SignatureInformationValidation
+        {
+            get
+            {
+                return signatureValidationLowerId ?? signatureValidationUpperId;
+            }
+
+            set
+            {
+                signatureValidationLowerId = value;
+            }
+        }
 
         /// <summary>
         /// TimeStampToken is an opaque string here. This contract does not parse or check it.
